FetchAsync in ProjectFetcher is hard to follow because one method does everything: it finds the project link, asks for the projects, parses translated names, builds each Project and maps errors. The three JSON field names are also spelled twice, once in the query and once where they are read, so the two can drift apart unnoticed. Please simplify the method so that it reads as a short sequence of steps and each field name is written in one place. Callers must notice nothing: same request, same projects in the same order, same results and same log messages.

FetchAsync mixes two levels of detail. At the top level it is a simple sequence: read the root resource, find the project link, request the projects, convert them, report the outcome. In between sit the details of the JSON: the predicate on the rel value, the grouping of translated names by language, the acronym and the URN. A reader who wants to know only what the method does has to step over a LINQ chain with a multi-line lambda in the middle of a foreach, inside a try.

The more concrete weakness is the repetition of names_translated, acronym and urn. They stand in the properties part of the request address, and the same three strings are typed again as indexers in the loop. Nothing ties the two sets together except a comment saying that the parameter asks only for the three fields read below. If someone changes one side alone, the compiler says nothing.

That kind of drift would fail unevenly. If urn were dropped from the query, project["urn"] would probably be null, and the Value call on it would throw into the general catch. If names_translated were dropped, the null-conditional operator would quietly turn names into null, and every project would arrive without names. The second case is the nastier one, because nothing fails loudly. Having one spelling per field removes the chance of a mismatched string.

So I give each of the three names a private constant and compose the query value from those constants in a fourth, RequestedProperties. Because it is built by constant concatenation, the result is exactly names_translated,acronym,urn, with the same order and the same commas. The interpolated address therefore has the same text as today. I considered an array joined at run time, but for three fixed strings that adds a static object and brings nothing over a constant.

The conversion of one JSON entry becomes CreateProject, which takes the entry and the project link, and the grouping of names goes into ReadTranslatedNames. Both are static, since neither needs the client factory or the network status. I keep the order of reading: names first, then the acronym, then the URN. This matters only when an entry is malformed in more than one way, but then the exception that reaches the general catch is still the same one as now.

The return type of ReadTranslatedNames is Dictionary<LangCode, string>, which is what ToDictionary already gives the local variable today, so the Project constructor receives an argument of the same static type. The method can return null when names_translated is absent, and I state that in its comment, because a null result from a method is less obvious than a null local. Turning it into an empty dictionary would be tempting, but it would change what Project receives, and that is not wanted here.

I also leave the language parsing as it is, including the ignored result of Enum.TryParse. Take an entry with acronym ABC, urn u1 and two names: language zz with text One and language qq with text Two, assuming neither is a LangCode member. Under the present code both fall to default(LangCode), the group keeps its first text, and the dictionary holds one pair with the value One. Under the new code the same chain runs on the same values, so the project again has the single name One, the acronym ABC, the URN u1 and an Href that ends in /ABC.

For the link lookup I move only the expression on the already fetched root token into FindProjectsLink. Moving the root request along with it would make the helper asynchronous and would force me to name the type of apiClient, which the method today leaves to var. The note that First throws when no link matches travels with the expression and now points back to the catch in FetchAsync, because that is no longer a few lines below it.

In the API error handling, the check for an unavailable server is a nested if with an early return that has to come before the error log. An exception filter says this directly: one handler for ApiException when IsServerUnavailable is true, and a second for all the others. The order of the two clauses matters and the compiler helps, since a filtered clause placed after the unfiltered one for the same type is rejected. I prefer this to a helper that logs and maps, because the log calls stay in the method where they are made now.

Two cases show that the outcome holds. An ApiException with IsServerUnavailable true logs the warning about a server error and returns ServerUnavailable today, with no error entry; with the filter, it enters the first handler and does the same two things. An ApiException with StatusCode 403 and IsServerUnavailable false skips the if today and reaches the error log; with the filter it falls to the second handler, whose first statement is that same log call, and from there the mapping to Forbidden goes on as the comment there describes.

The list of projects is created before the try although it is filled only inside it, so I declare it right before the loop. I keep the foreach rather than projecting with Select and ToList. The loop makes no assumption about the collection type that RequestAllAsync returns beyond what it already needs, and with a body of one statement it is as short as the projection would be. The projects still come out in the order in which they are delivered.

A test should pin down the things that this restructuring could break by accident. It should check the exact relative part of the projects request, including embedded=1 and the three properties in order. It should check a project with duplicate languages, one without names_translated, and the Href built from link and acronym. For errors, it should check an unavailable server, a 403 and a root resource without a project link. No public signature changes, so code that calls FetchAsync through IProjectFetcher should compile as before.

@@ -22,6 +22,13 @@
     /// </summary>
     public sealed class ProjectFetcher : IProjectFetcher
     {
+        private const string NamesProperty = "names_translated";
+        private const string AcronymProperty = "acronym";
+        private const string UrnProperty = "urn";
+
+        // The query asks only for the three fields that CreateProject reads.
+        private const string RequestedProperties = NamesProperty + "," + AcronymProperty + "," + UrnProperty;
+
         private readonly IGetApiClient _getApiClient;
         private readonly INetworkStatus _networkStatus;
 
@@ -41,41 +48,20 @@
         /// </summary>
         public async Task<ProjectFetchResult> FetchAsync(CancellationToken cancellationToken)
         {
-            var projectsToReturn = new List<Project>();
             try
             {
                 var apiClient = await _getApiClient.CreateApiClientAsync(cancellationToken).ConfigureAwait(false);
                 Logger.Debug("Fetching projects");
                 var result = await apiClient.RequestAsync<JToken>(HttpMethod.Get, new Uri("/", UriKind.Relative), cancellationToken);
-                // First throws when no link matches; the general catch then returns Unsuccessful
-                // or NoInternet.
-                var projectsLink = result["links"].First(l => l["rel"].Value<string>().Is("project"))
-                    .Value<string>("href");
-                // The properties parameter asks only for the three fields read below.
+                var projectsLink = FindProjectsLink(result);
                 // UriKind.Absolute requires the discovered href to be absolute, or the Uri
                 // constructor throws.
-                var projects = await apiClient.RequestAllAsync(new Uri($"{projectsLink}?embedded=1&properties=names_translated,acronym,urn", UriKind.Absolute), "projects", cancellationToken);
+                var projects = await apiClient.RequestAllAsync(new Uri($"{projectsLink}?embedded=1&properties={RequestedProperties}", UriKind.Absolute), "projects", cancellationToken);
+
+                var projectsToReturn = new List<Project>();
                 foreach (var project in projects)
                 {
-                    // If names_translated is absent, names stays null and is passed as null to the
-                    // Project.
-                    var names = project["names_translated"]?
-                        .Values<JToken>()
-                        .GroupBy(value =>
-                        {
-                            // The TryParse result is ignored, so an unknown or differently cased
-                            // language becomes default(LangCode). Two such entries, or a repeated
-                            // language, keep only the first text.
-                            Enum.TryParse(value["language"].Value<string>(), out LangCode langCode);
-                            return langCode;
-                        }, value => value["text"].Value<string>())
-                        .ToDictionary(group => group.Key, group => group.First());
-
-                    // The string converts implicitly to ProjectAcronym when it is passed to the
-                    // Project constructor.
-                    var acronym = project["acronym"].Value<string>();
-                    projectsToReturn.Add(new Project(names, acronym, projectsLink + "/" + acronym,
-                        project["urn"].Value<string>()));
+                    projectsToReturn.Add(CreateProject(project, projectsLink));
                 }
 
                 // An empty project list is reported as NoProjects, not as a Successful result with
@@ -89,17 +75,14 @@
                 Logger.Debug("Project fetch successful");
                 return ProjectFetchResult.Successful(projectsToReturn);
             }
+            catch (ApiException exception) when (exception.IsServerUnavailable)
+            {
+                // An unavailable server logs only a warning, not an error.
+                Logger.Warning("Server error while fetching project.");
+                return ProjectFetchResult.ServerUnavailable();
+            }
             catch (ApiException exception)
             {
-                // This check comes before the error log, so an unavailable server logs only a
-                // warning.
-                if (exception.IsServerUnavailable)
-                {
-                    Logger.Warning("Server error while fetching project.");
-                    return ProjectFetchResult.ServerUnavailable();
-
-                }
-
                 Logger.Error($"[API error] Code: {exception.StatusCode} - {exception.AdditionalMessage}", exception);
 
                 // A 403 is logged as an error above and then mapped to Forbidden; every other
@@ -122,5 +105,39 @@
                     : ProjectFetchResult.NoInternet();
             }
         }
+
+        private static string FindProjectsLink(JToken root)
+        {
+            // First throws when no link matches; the general catch in FetchAsync then returns
+            // Unsuccessful or NoInternet.
+            return root["links"].First(l => l["rel"].Value<string>().Is("project"))
+                .Value<string>("href");
+        }
+
+        private static Project CreateProject(JToken project, string projectsLink)
+        {
+            var names = ReadTranslatedNames(project);
+            // The string converts implicitly to ProjectAcronym when it is passed to the
+            // Project constructor.
+            var acronym = project[AcronymProperty].Value<string>();
+            return new Project(names, acronym, projectsLink + "/" + acronym,
+                project[UrnProperty].Value<string>());
+        }
+
+        // Returns null if names_translated is absent.
+        private static Dictionary<LangCode, string> ReadTranslatedNames(JToken project)
+        {
+            return project[NamesProperty]?
+                .Values<JToken>()
+                .GroupBy(value =>
+                {
+                    // The TryParse result is ignored, so an unknown or differently cased
+                    // language becomes default(LangCode). Two such entries, or a repeated
+                    // language, keep only the first text.
+                    Enum.TryParse(value["language"].Value<string>(), out LangCode langCode);
+                    return langCode;
+                }, value => value["text"].Value<string>())
+                .ToDictionary(group => group.Key, group => group.First());
+        }
     }
 }
